An SSPrite goes on showing the first picture it loaded after its spritePath is given a different value, whether by code, XML or deserialization, so the path and the picture disagree. An SSPrite built from a Sprite ignores a path set later in the same way. The picture should always belong to the current path, with a given Sprite standing in only while there is no path. Code that has already taken the Sprite also needs to know when to take it again, through a public spritePathChanged event raised once per actual change. Setting the same path again should neither reload nor notify.

The weakness sits between two properties that know nothing of each other. spritePath is an auto-property, so assigning it only stores a string. The sprite getter loads from ResourcesLib only when m_sprite is null, and nothing on the path side ever empties m_sprite. Once a picture has been loaded, the path stops having any influence on it. The comment in the getter says as much, so this is known behaviour, but it isn't behaviour anyone would want from a type that is identified by its path.

A concrete case makes it plain. I take an SSPrite created with "Sprites/Marks/loot_icon" and read sprite, which loads the loot icon into m_sprite. Then I set spritePath to "Sprites/Common/dalvetra_01" and read sprite again. Today m_sprite is not null, so the getter skips the load and hands back the loot icon, while spritePath reports the other path. Since only the path is persisted, the instance would save one picture and display another. With the new setter the second assignment empties m_sprite, so the next read loads "Sprites/Common/dalvetra_01".

This isn't a theoretical use. SSpriteProperty keeps one SSPrite, compares its spritePath with its own Value, and writes Value into it when they differ. That code clearly expects the assignment to be enough to switch pictures. I could make it create a new SSPrite each time instead, but every other holder of a mutable path would still have the same trap. The class that owns both the path and the cached sprite is the right place to keep them in step.

So spritePath becomes a property over a field, m_spritePath, with the attributes it already carries left where they are. The setter compares the new value with the stored one and returns at once if they are equal. Otherwise it stores the value, clears m_sprite and announces the change. I keep loading lazy: the setter never touches ResourcesLibrary, so assigning paths to many instances that are never displayed costs no more resource loading than it does now.

An alternative would be to remember which path m_sprite came from and compare it inside the getter. That would cure the stale picture, but it would leave no moment at which a change is known, and I want such a moment for notification. It would also spread the rule over every future place that touches m_sprite. Clearing in the setter gives one simple statement: whatever is cached belongs to the current path.

The instance built from a Sprite needs separate thought. Its sprite goes into m_sprite today, the same field that holds loaded pictures. If the setter simply cleared that field, a given sprite would vanish the moment someone assigned an empty string in place of null, although neither value names a picture. SSpriteProperty could do exactly that if its Value is empty rather than null, which is probably possible for a property without a path. Losing the picture there would be a regression.

I therefore keep the given sprite in its own readonly field, m_givenSprite, and let the getter decide. While the path is null or empty and the given sprite is alive, that sprite is returned. As soon as there is a real path, the path decides. For example, new SSPrite(portrait) followed by spritePath = "" still returns portrait, as it does now. Followed by spritePath = "Sprites/Common/dalvetra_01" it returns portrait today and the loaded picture afterwards. Setting the path back to null brings portrait back, because it was never overwritten.

I don't want the given sprite to hide a bad path. If a path is set and the library returns nothing for it, the result is whatever the library returned, not the given sprite. A silent fallback would once more show a picture the path doesn't name. When there is neither a path nor a given sprite, the getter still asks the library with the empty path, as it does at present, so I change nothing about how that case ends.

The null comparisons stay on Unity's Sprite type deliberately. A destroyed Unity object compares equal to null, so a cached sprite that has been destroyed is loaded again on the next read, as today. The same holds for a given sprite that has been destroyed without a path: the getter falls through to the load, which is also what the present condition on m_sprite leads to.

Refreshing the getter helps only code that reads it again. The implicit conversion and ToUnitySprites both hand out plain Unity Sprites, and a Sprite already taken can't follow anything. That is why I want spritePathChanged. It passes the SSPrite itself, so a handler can read sprite and get the picture for the path as it stands at that moment. This also matters if one handler changes the path again during the notification: later handlers still read the current value rather than a copy that has gone out of date.

The event is about the path, not about a comparison of pictures, and its name should say so. Going from null to an empty string counts as a change and is announced even though a given sprite stays in place. I accept that small excess, since the alternative is to load pictures merely to compare them. One cost does deserve a remark: an event keeps its subscribers alive, and PawnAvatar holds an SSPrite in a static field, so a short-lived listener on such an instance has to unsubscribe. I put that in the event's documentation.

ReadXml needs to change with this. It assigns spritePath inside its loop for every matching element, and the last one wins. With a setter that notifies, input holding first "Sprites/Marks/loot_icon" and then "Sprites/Common/dalvetra_01" would announce both, the first of which was never meant to last. I collect the value in a local that starts as the current path and assign once after the loop. The last element still wins, input without the element still leaves the path alone, and a reader that throws halfway leaves the instance as it was. How far the reader is consumed doesn't change.

OnDeserialize already assigns through the property, so it gets the right behaviour without different code. Filling an instance that has already shown a picture now drops that picture when the stored path differs, and keeps it when the path is the same. I add a comment there because the effect depends on not writing to the field directly. The string key and the value read from it stay as they are, so saved data is unaffected.

Tests should pin down the sequence of read, change path, read again, and check that the second picture belongs to the second path. They should cover a given sprite with a null, an empty and a real path, and a return from a real path to null. For the event, they should expect one call for a changed path, none for the same path, and one call for ReadXml over input with two path elements. Comparing actual pictures needs the Unity resources at hand, which a plain unit test probably lacks, but the notification cases need only strings.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Unity Sprite that is identified by a resources path. The sprite is loaded from the
- * "ResourcesLib" library on the first read of the sprite property and kept in m_sprite, and the
- * implicit conversion lets an SSPrite stand wherever a Sprite is expected. Only the path is
+ * "ResourcesLib" library on the first read of the sprite property and kept in m_sprite until the
+ * path changes, which also raises spritePathChanged. A Sprite given to the constructor is used
+ * only while there is no path. The implicit conversion lets an SSPrite stand wherever a Sprite is
+ * expected, but the Sprite it yields does not follow later path changes. Only the path is
  * persisted, through XML or FastSerialization, so an instance built from a Sprite alone has no
  * path to save.
  */
 using FastSerialization;
+using System;
 using System.Xml;
 using Refugees.EditorAttributes;
 using UnityEngine;
@@ -19,17 +22,31 @@
     public class SSPrite : IFSSerializable, DataPrototype
     {
         private Sprite m_sprite;  // кэшируем спрайт, чтобы не дергать каждый раз ресурс
+        private string m_spritePath;
+
+        // Handed over by the caller instead of being loaded. Kept apart from m_sprite, so clearing
+        // the loaded sprite on a path change never loses it.
+        private readonly Sprite m_givenSprite;
+
+        /// <summary>
+        /// Raised after spritePath has taken a different value, with this instance as the argument.
+        /// Code that holds a Sprite taken from here should read the sprite property again.
+        /// Subscribers stay referenced, so short-lived ones must unsubscribe from long-lived
+        /// instances.
+        /// </summary>
+        public event Action<SSPrite> spritePathChanged;
 
         public SSPrite()
         {
         }
         /// <summary>
         /// The path stays null here, so this instance saves no path even though sprite returns the
-        /// given object.
+        /// given object. Once spritePath names a resource, that resource is used instead; if the
+        /// path is emptied again, the given object is back in use.
         /// </summary>
         public SSPrite(Sprite sprite)
         {
-            this.m_sprite = sprite;
+            this.m_givenSprite = sprite;
         }
         public SSPrite(string path)
         {
@@ -41,8 +58,24 @@
         [EditInEditor]
         public string spritePath
         {
-            get;
-            set;
+            get
+            {
+                return this.m_spritePath;
+            }
+            set
+            {
+                // The same path keeps the loaded sprite and disturbs nobody.
+                if (this.m_spritePath == value)
+                    return;
+
+                this.m_spritePath = value;
+
+                // The loaded sprite belongs to the old path. The new one is loaded on the next
+                // read of the sprite property, not here.
+                this.m_sprite = null;
+
+                this.RaiseSpritePathChanged();
+            }
         }
 
         public Sprite sprite
@@ -50,10 +83,15 @@
             get
             {
 
-                // Loads only while nothing is cached, so changing spritePath after the first load
-                // keeps returning the old sprite.
+                // The given sprite counts only while there is no path. It does not cover up for a
+                // path that fails to load.
+                if (string.IsNullOrEmpty(this.m_spritePath) && this.m_givenSprite != null)
+                    return this.m_givenSprite;
+
+                // The spritePath setter clears m_sprite, so a cached sprite always belongs to the
+                // current path.
                 if (this.m_sprite == null)
-                    this.m_sprite = ResourcesLibrary.LoadSprite("ResourcesLib", this.spritePath);
+                    this.m_sprite = ResourcesLibrary.LoadSprite("ResourcesLib", this.m_spritePath);
 
                 return this.m_sprite;
             }
@@ -80,6 +118,9 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Without a spritePath element the current path stays.
+            string path = this.m_spritePath;
+
             // Reads until the reader is exhausted, so if several spritePath elements appear the
             // last one wins.
             while (reader.Read())
@@ -88,9 +129,13 @@
                 {
                     // Steps from the element onto its text content, whose Value is the path.
                     reader.Read();
-                    this.spritePath = reader.Value;
+                    path = reader.Value;
                 }
             }
+
+            // Assigned once at the end, so spritePathChanged never reports a path that a later
+            // element replaces.
+            this.spritePath = path;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -103,6 +148,17 @@
         #endregion // DataPrototype
 
 
+        private void RaiseSpritePathChanged()
+        {
+            Action<SSPrite> handler = this.spritePathChanged;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// The returned array holds the sprites of the current paths. It is not updated when a path
+        /// changes later; spritePathChanged of the entries tells when to convert again.
+        /// </summary>
         public static Sprite[] ToUnitySprites(SSPrite[] sprites)
         {
             if (sprites == null)
@@ -126,9 +182,14 @@
 
         public void OnDeserialize(SMAP map)
         {
+            // Goes through the property, so an instance that has already loaded a sprite drops it
+            // when the stored path is a different one.
             this.spritePath = map.Strings["spritePath"];
         }
 
+        /// <summary>
+        /// Yields the sprite of the current path. The result does not follow later path changes.
+        /// </summary>
         public static implicit operator Sprite(SSPrite sprite)
         {
             if (sprite == null)
